Right now the company label processing can only be run one way. Each call checks one company, shows a warning dialog whenever the check fails, and runs the update when it passes. There is no way to ask whether a company would pass without starting the update or opening a dialog. Running it over several companies means one dialog per rejected company, and duplicate ids are processed again. Screens and list code need a quiet check, plus a batch run that reports each company's outcome. The single-company call must behave exactly as it does today.

ProcessSocieteLabel does three things in one body. It starts message at UiConstants.II5 and may replace it with KI5 when the id equals PaieCoreGlobal.ident_Societe. It builds two numbered parameters, runs the count query OI5 and parses column RI5 into count, falling back to QI5. It may then replace message with UI5 depending on count and TI5. After that it either runs the long TOP(1)/LIMIT(1) update under actionName LI5 or calls Fonctions_Dialogues.display_msg_Attention, and it returns the message either way.

Because the decision, the side effect and the dialog all sit in that one method, a caller cannot get the decision alone. The list model calls ProcessSocieteLabel(id) as a statement, so today every use pops a dialog on rejection. Nothing lets a form find out beforehand whether a company would be accepted. For a batch, the caller would have to loop and endure a dialog per rejected id. If the same id appears twice, the count query and possibly the update would run twice.

I want to pull the method apart into the pieces it already has, without changing what any of them does. The pieces are building the parameter map, evaluating the message (which includes running the count query), counting, deciding acceptance, and executing the update. On top of those I need three ways to combine them. The unchanged single-company ProcessSocieteLabel shows warnings. CheckSocieteLabel and CanProcessSocieteLabel only evaluate. ProcessSocieteLabels walks a sequence and returns a dictionary of id to message, showing dialogs only if asked.

I considered adding a flag parameter to ProcessSocieteLabel itself. That changes a signature that the list model calls. Even with a default value, it hides the read-only case behind an argument whose false value still runs the update. A separate check entry point states its intent more clearly. The shared private RunSocieteLabel(id, showWarning) keeps the single and batch paths from drifting apart.

For the reshaping, the original header line becomes the private EvaluateSocieteLabel(soc_tbl_ident, toSet). The message initialisation and the KI5 check stay exactly where they are inside it. The line that declared actionName and the blank line after it become the call to CountSocieteLabelReferences, followed by the UI5 check moved up from below, with its comment kept verbatim. The parameter block becomes the body of BuildSocieteLabelParameters. It keeps the comment saying parameters are numbered from 1, target company first, then the current company. The query, connection string, getResults call and the QI5/RI5 parsing become CountSocieteLabelReferences, so the comment about count keeping QI5 stays true.

actionName moves into ExecuteSocieteLabelUpdate, next to the only statement that uses it. The update query text keeps the same seven TOP(1)/LIMIT(1) pairs in the same order, only indented one level less because it no longer sits inside an if. The VI5 comparison moves unchanged into IsSocieteLabelAccepted.

The ordering needs a careful look. Originally the KI5 check ran before the parameter map was built. Now the map is built first and then handed to the evaluation. Building the map only reads soc_tbl_ident and PaieCoreGlobal.ident_Societe and touches no database, and the KI5 check only compares a constant message and those same two ids. Swapping them changes nothing observable. The count query still runs in every case, even when message has already become KI5, exactly as before. The update still receives the very same toSet that the count query used, which the original relied on too.

For the batch I deliberately evaluate each company immediately before its own update, not all of them up front. The count query presumably looks at data the update changes. Evaluating everything first would decide later companies on stale counts, while the sequential form gives each company the same view it would get if ProcessSocieteLabel were called for it at that moment. Duplicates are collapsed with Distinct from System.Linq, which the file already imports. The dictionary then gets one entry per id, and no id is processed twice. A null sequence returns an empty dictionary rather than throwing. That seems the natural answer for "process these companies" when there are none.

I do not add any exception handling to the batch. ProcessSocieteLabel does not catch anything around getResults or executeNonQuery. If an update throws midway, the companies already processed stay processed and the exception reaches the caller. Swallowing it would repeat the silent-failure pattern that InsertOrUpdateRecord already suffers from, and I would rather not spread that.

Take an example. A company with id 5 is not the current company, and the count query returns one row whose RI5 value is "abc". Today long.Parse fails, count keeps QI5, and the UI5 check runs with that value. Then either the update runs or the resulting message is shown in a dialog and returned. With the new lines, ProcessSocieteLabel(5) follows the identical path through RunSocieteLabel(5, true): same query, same fallback, same decision, same dialog, same return value. CheckSocieteLabel(5) returns that same message after running only the count query, with no update and no dialog. CanProcessSocieteLabel(5) returns true exactly when that message compares equal to VI5.

For a batch of 7, 7, 9 with showWarnings false, ProcessSocieteLabels evaluates 7 once and 9 once. It runs the update for each one that is accepted, and returns a dictionary with two entries holding their messages, without any dialog. Looping ProcessSocieteLabel over the same list today would evaluate 7 twice, might update it twice, and would open a dialog for every rejected entry.

Callers keep compiling and behaving as before. ListFormModel's ProcessSocieteLabel(id) has the same signature and result. None of the other methods in the class are touched, and the new entry points are internal like the rest. I also update the header comment at the top of the class, since it describes ProcessSocieteLabel as the only way to run the checked update. The comment that used to explain the else branch now sits in RunSocieteLabel and mentions that the warning is conditional, so it stays accurate.

A test should pin down several things. ProcessSocieteLabel still returns the same message and runs the update only when the message compares equal to VI5. CheckSocieteLabel never calls executeNonQuery and never opens a dialog. ProcessSocieteLabels with repeated ids produces one entry per distinct id and runs each accepted update once. With showWarnings false it produces no dialogs, and with true it produces one dialog per rejected company. A null input gives an empty dictionary. A case where accepting the first company changes the count for the second would confirm the sequential evaluation.

@@ -1,7 +1,9 @@
 /*
  * Data access for company records: it reads through ParamTableDAO or DB with query text assembled
  * from UiConstants fragments, saves edited DataSets, inserts or updates one record per company,
- * and runs a checked update from ProcessSocieteLabel. db and fsql are not declared here and come
+ * and runs a checked update from ProcessSocieteLabel. The same check can be evaluated on its own
+ * without running the update or showing a warning, or applied to several companies in one call
+ * that reports each company's message. db and fsql are not declared here and come
  * from SceteDAO. GetSocietesPaged caps its rows at LicenseState.nbrSocietes. SaveSocietes writes
  * the DataSet back and then runs three follow-up statements in a fixed order. InsertOrUpdateRecord
  * catches and discards exceptions, so the caller learns nothing of a failure.
@@ -144,9 +146,55 @@
 
         internal string ProcessSocieteLabel(long soc_tbl_ident)
         {
+            return RunSocieteLabel(soc_tbl_ident, true);
+        }
+
+        /// <summary>
+        /// Evaluates the same checks as ProcessSocieteLabel and returns the resulting message, but
+        /// never runs the update and never shows a warning. Only the count query is executed.
+        /// </summary>
+        internal string CheckSocieteLabel(long soc_tbl_ident)
+        {
+            Dictionary<int, DBParametre> toSet = BuildSocieteLabelParameters(soc_tbl_ident);
+
+            return EvaluateSocieteLabel(soc_tbl_ident, toSet);
+        }
+
+        /// <summary>
+        /// True when ProcessSocieteLabel would run the update for this company right now.
+        /// </summary>
+        internal bool CanProcessSocieteLabel(long soc_tbl_ident)
+        {
+            return IsSocieteLabelAccepted(CheckSocieteLabel(soc_tbl_ident));
+        }
+
+        private string RunSocieteLabel(long soc_tbl_ident, bool showWarning)
+        {
+            // The same two parameters serve the count query and the update.
+            Dictionary<int, DBParametre> toSet = BuildSocieteLabelParameters(soc_tbl_ident);
+
+            string message = EvaluateSocieteLabel(soc_tbl_ident, toSet);
+
+            if (IsSocieteLabelAccepted(message))
+            {
+                ExecuteSocieteLabelUpdate(toSet);
+            }
+            else if (showWarning)
+            {
+                // Any other message is shown as a warning when asked, and nothing runs; the
+                // message is returned in both cases.
+                Fonctions_Dialogues.display_msg_Attention(message);
+            }
+
+            return message;
+        }
+
+        private string EvaluateSocieteLabel(long soc_tbl_ident, Dictionary<int, DBParametre> toSet)
+        {
             // message starts as II5 and is compared after Fonctions_String.getString_toCompare;
-            // the checks below may replace it, and its final value decides between running the
-            // update and showing a warning.
+            // the checks below may replace it, and the caller uses its final value to decide
+            // between running the update and reporting the message. The count query runs in
+            // every case.
             string message = UiConstants.II5;
 
             if (Fonctions_String.getString_toCompare(message).Equals(UiConstants.JI5) && soc_tbl_ident == PaieCoreGlobal.ident_Societe)
@@ -154,8 +202,19 @@
                 message = UiConstants.KI5;
             }
 
-            string actionName = UiConstants.LI5;
-
+            long count = CountSocieteLabelReferences(toSet);
+
+            // message is replaced unless count is both non-positive and equal to TI5.
+            if (Fonctions_String.getString_toCompare(message).Equals(UiConstants.SI5) && !(count <= 0 && count == UiConstants.TI5))
+            {
+                message = UiConstants.UI5;
+            }
+
+            return message;
+        }
+
+        private Dictionary<int, DBParametre> BuildSocieteLabelParameters(long soc_tbl_ident)
+        {
             Dictionary<int, DBParametre> toSet = new Dictionary<int, DBParametre>();
 
             // Parameters are numbered from 1: the target company id first, then the current
@@ -164,6 +223,11 @@
             toSet.Add(j++, new DBParametre(UiConstants.MI5, soc_tbl_ident));
             toSet.Add(j++, new DBParametre(UiConstants.NI5, PaieCoreGlobal.ident_Societe));
 
+            return toSet;
+        }
+
+        private long CountSocieteLabelReferences(Dictionary<int, DBParametre> toSet)
+        {
             string query = UiConstants.OI5;
             string connectionString = UiConstants.PI5;
 
@@ -183,35 +247,53 @@
                 }
             }
 
-            // message is replaced unless count is both non-positive and equal to TI5.
-            if (Fonctions_String.getString_toCompare(message).Equals(UiConstants.SI5) && !(count <= 0 && count == UiConstants.TI5))
-            {
-                message = UiConstants.UI5;
-            }
-
-            if (Fonctions_String.getString_toCompare(message).Equals(UiConstants.VI5))
-            {
-                // Seven TOP(1)/LIMIT(1) pairs, each around its own fragment, are spliced into the
-                // statement, which reuses the same two bound parameters.
-                string updateQuery = UiConstants.XI5
-                    + fsql.TOP(1) + UiConstants.YI5 + fsql.LIMIT(1) + UiConstants.ZI5
-                    + fsql.TOP(1) + UiConstants.nld + fsql.LIMIT(1) + UiConstants.nle
-                    + fsql.TOP(1) + UiConstants.nlh + fsql.LIMIT(1) + UiConstants.nlk
-                    + fsql.TOP(1) + UiConstants.aJ5 + fsql.LIMIT(1) + UiConstants.dJ5
-                    + fsql.TOP(1) + UiConstants.gJ5 + fsql.LIMIT(1) + UiConstants.jJ5
-                    + fsql.TOP(1) + UiConstants.mJ5 + fsql.LIMIT(1) + UiConstants.pJ5
-                    + fsql.TOP(1) + UiConstants.sJ5 + fsql.LIMIT(1) + UiConstants.vJ5;
-
-                db.executeNonQuery(updateQuery, toSet, actionName, 0);
-            }
-            else
-            {
-                // Any other message is shown as a warning and nothing runs; the message is
-                // returned in both cases.
-                Fonctions_Dialogues.display_msg_Attention(message);
-            }
-
-            return message;
+            return count;
+        }
+
+        private bool IsSocieteLabelAccepted(string message)
+        {
+            return Fonctions_String.getString_toCompare(message).Equals(UiConstants.VI5);
+        }
+
+        private void ExecuteSocieteLabelUpdate(Dictionary<int, DBParametre> toSet)
+        {
+            string actionName = UiConstants.LI5;
+
+            // Seven TOP(1)/LIMIT(1) pairs, each around its own fragment, are spliced into the
+            // statement, which reuses the same two bound parameters.
+            string updateQuery = UiConstants.XI5
+                + fsql.TOP(1) + UiConstants.YI5 + fsql.LIMIT(1) + UiConstants.ZI5
+                + fsql.TOP(1) + UiConstants.nld + fsql.LIMIT(1) + UiConstants.nle
+                + fsql.TOP(1) + UiConstants.nlh + fsql.LIMIT(1) + UiConstants.nlk
+                + fsql.TOP(1) + UiConstants.aJ5 + fsql.LIMIT(1) + UiConstants.dJ5
+                + fsql.TOP(1) + UiConstants.gJ5 + fsql.LIMIT(1) + UiConstants.jJ5
+                + fsql.TOP(1) + UiConstants.mJ5 + fsql.LIMIT(1) + UiConstants.pJ5
+                + fsql.TOP(1) + UiConstants.sJ5 + fsql.LIMIT(1) + UiConstants.vJ5;
+
+            db.executeNonQuery(updateQuery, toSet, actionName, 0);
+        }
+
+        /// <summary>
+        /// Processes several companies in turn and returns each company's message, keyed by its
+        /// id. Every company is evaluated just before its own update, so an update made for one
+        /// company is seen by the checks of the next. A repeated id is processed once. Warnings
+        /// are shown only when showWarnings is true. A null sequence gives an empty result.
+        /// </summary>
+        internal Dictionary<long, string> ProcessSocieteLabels(IEnumerable<long> soc_tbl_idents, bool showWarnings)
+        {
+            Dictionary<long, string> results = new Dictionary<long, string>();
+
+            if (soc_tbl_idents == null)
+            {
+                return results;
+            }
+
+            foreach (long soc_tbl_ident in soc_tbl_idents.Distinct())
+            {
+                results.Add(soc_tbl_ident, RunSocieteLabel(soc_tbl_ident, showWarnings));
+            }
+
+            return results;
         }
 
         private string tableName_for_reject = UiConstants.wJ5;
